Changing one agenda setting or one designer value today takes a manual round trip. The caller reads the settings, changes them, then calls the Update overload with them. For the designer, the caller reads it and then calls SerializeAgendaDesigner. The interface comments describe these round trips but offer no single step for them, so every caller repeats the sequence and can forget the write-back.

Callers should be able to hand over a change and have it read, applied and stored in one call, and get back the value that was applied. If the change yields nothing, nothing should be written.

The interface already describes two read, change and write cycles in its own comments. GetAgendaSettings returns an AgendaSettings, and the second Update overload takes one back. GetAgendaDesigner and SerializeAgendaDesigner are described as a read and write pair over AgendaDesigner. Neither cycle exists as an operation. A caller writes the sequence by hand each time, and the view models probably do this in several places. The task pane view model, for example, fetches settings with GetAgendaSettings and then works with them. The gap is real: nothing ties the read to the write, and a caller that changes the settings but forgets to pass them back produces no error.

The obvious answer is to add two members to IAgendaHelper. That would force AgendaHelper to implement them, and this change is confined to the interface file. A default interface implementation would avoid that. However, this is an Office add-in, which probably runs on a runtime without default interface member support, so I do not want to depend on it. An internal static extension class in the same file over IAgendaHelper works with any compiler and runtime. It builds only on members the interface already declares, and it leaves AgendaHelper and every existing caller unchanged.

The next choice is the shape of the change delegate. An Action<AgendaSettings> that mutates in place would be the shortest. But AgendaSettings appears to be built from constructor arguments: a breadcrumb option, agenda levels and the designer are passed in together. It may therefore be immutable, and if it were a struct, in-place changes would be lost silently. A Func<AgendaSettings, AgendaSettings> covers every case. The caller may change the instance and return it, or return a new one, and the helper applies whatever comes back. The designer helper follows the same pattern with Func<AgendaDesigner, AgendaDesigner>.

The settings helper, UpdateWithChangedSettings, takes the same EventHandler<PuSlideSectionViewModel> that the Update overloads take. It passes that handler straight to Update(onIsSelectedChange, agendaSettings), so the selection wiring behaves exactly as it does when a caller makes the call directly. Both helpers return the applied value. A caller that needs the settings afterwards can keep them, for example to pass them on to GetAgendaCreatorBaseForCustomLayout, without reading them a second time.

For edge cases, a null agendaHelper or a null delegate throws ArgumentNullException before anything is read. If the delegate returns null, the helper throws InvalidOperationException and never calls Update or SerializeAgendaDesigner. This is deliberate. What Update does with null settings is not defined by the interface, and a half-applied agenda is worse than a clear failure. The exception message names which delegate returned nothing.

Take one example with today's code. A caller that wants a different agenda level list has to call GetAgendaSettings, build the changed settings, and call Update(handler, changed). That is three calls, and the changed value lives in a local the caller must remember to pass. With the new helper, the caller makes one call with a lambda from the current settings to the changed ones. The helper reads the current value, calls Update once with whatever the lambda returned, and returns that same object. If the lambda simply returns its argument, Update receives the instance that GetAgendaSettings produced, and the return value is that instance. If the lambda returns null, Update is never reached and the caller gets InvalidOperationException.

Beyond the new class, the doc comments on the Update pair and on the GetAgendaDesigner pair should name the helpers, since those comments are where a reader learns about the round trips. The file header gains one sentence about the companion class. No existing member, signature or comment meaning changes. The existing uses keep compiling, including the direct calls to GetAgendaSettings, GetAgendaDesigner, GetDuplicates and the move methods.

Tests should use a fake IAgendaHelper. They should pin down that GetAgendaSettings is read exactly once, and that Update receives the delegate's result together with the handler that was passed in. They should check that the returned value is the same reference that was passed to Update. They should also check that a null result from the delegate throws and leaves Update uncalled. The same four checks apply to the designer helper, with SerializeAgendaDesigner in place of Update.

@@ -3,6 +3,7 @@
  * duplicates, building section view models, reading and storing designer settings, and creating,
  * moving, classifying and deleting agenda slides. Several builders take the same selection-change
  * handler together with a List<AgendaLevel>, so a caller passes both through each step.
+ * A companion extension class turns the settings and designer round trips into single calls.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,7 @@
         /// <summary>
         /// Only the second Update overload takes explicit AgendaSettings, and GetAgendaSettings
         /// returns that type, so a caller can fetch settings, change them and pass them back.
+        /// AgendaHelperExtensions.UpdateWithChangedSettings performs those three steps in one call.
         /// </summary>
         void Update(EventHandler<PuSlideSectionViewModel> onIsSelectedChange);
         AgendaSettings GetAgendaSettings();
@@ -66,7 +68,8 @@
         List<string> GetExpandedSectionsIds(IList<PuSlideSectionViewModel> sections);
         /// <summary>
         /// GetAgendaDesigner and SerializeAgendaDesigner form a read and write pair over the same
-        /// AgendaDesigner type.
+        /// AgendaDesigner type. AgendaHelperExtensions.ChangeAgendaDesigner combines the read, a
+        /// caller supplied change and the write.
         /// </summary>
         AgendaDesigner GetAgendaDesigner();
         void SerializeAgendaDesigner(AgendaDesigner agendaDesigner);
@@ -95,4 +98,44 @@
         /// </summary>
         PuAgendaSectionViewModel? GetSection(PuOfficeComWrapper.Ppt.IPptSlide slide, EventHandler<PuSlideSectionViewModel>? onIsSelectedChange, List<AgendaLevel> agendaLevels);
     }
+
+    /// <summary>
+    /// Operations built only on <see cref="IAgendaHelper"/> members that combine a read, a change
+    /// supplied by the caller and the matching write into one call.
+    /// </summary>
+    internal static class AgendaHelperExtensions
+    {
+        /// <summary>
+        /// Reads the current agenda settings, passes them to <paramref name="changeSettings"/> and
+        /// updates the agenda with the settings it returns. Returns the settings that were applied.
+        /// </summary>
+        public static AgendaSettings UpdateWithChangedSettings(this IAgendaHelper agendaHelper,
+            EventHandler<PuSlideSectionViewModel> onIsSelectedChange,
+            Func<AgendaSettings, AgendaSettings> changeSettings)
+        {
+            if (agendaHelper == null) throw new ArgumentNullException(nameof(agendaHelper));
+            if (changeSettings == null) throw new ArgumentNullException(nameof(changeSettings));
+
+            var agendaSettings = changeSettings(agendaHelper.GetAgendaSettings())
+                ?? throw new InvalidOperationException("The settings change returned no agenda settings.");
+            agendaHelper.Update(onIsSelectedChange, agendaSettings);
+            return agendaSettings;
+        }
+
+        /// <summary>
+        /// Reads the agenda designer, passes it to <paramref name="changeDesigner"/> and stores the
+        /// designer it returns. Returns the designer that was stored.
+        /// </summary>
+        public static AgendaDesigner ChangeAgendaDesigner(this IAgendaHelper agendaHelper,
+            Func<AgendaDesigner, AgendaDesigner> changeDesigner)
+        {
+            if (agendaHelper == null) throw new ArgumentNullException(nameof(agendaHelper));
+            if (changeDesigner == null) throw new ArgumentNullException(nameof(changeDesigner));
+
+            var agendaDesigner = changeDesigner(agendaHelper.GetAgendaDesigner())
+                ?? throw new InvalidOperationException("The designer change returned no agenda designer.");
+            agendaHelper.SerializeAgendaDesigner(agendaDesigner);
+            return agendaDesigner;
+        }
+    }
 }
